When something goes wrong in the match window, the user is not told. If a search or the automatic match lookup fails, the error only reaches the log, and the empty or unchanged list looks like "nothing found". If submitting a chosen match throws, the exception escapes the command and the window stays open.

Tell the user, in a message, which of the three steps failed and the likely reason. A failed submission must still close the window and keep the user's choice. Failures arriving after a command has closed the window should only be logged.

Three operations in this view model depend on the match manager and can fail: the automatic lookup, the search by name, and the posting of a chosen match. None of them tells the user anything when it does. The first two catch the exception and pass it to `Logger.Warning`, and the third has no handling at all.

The lookup and the search share a cause. Their catch blocks end at the log, so on screen a failure looks like an answer. Several callers pass null for the matches, among them the comment list and the comment helper, so they depend on this lookup. A user who sees an empty list there cannot tell that the file has no match from the service being out of reach, though the next step differs: search by name in one case, check the connection in the other.

Posting is worse. `ConfirmCommand` and `OkCommand` both set `Result`, call `PostMatch`, and only then invoke `CloseWindowAction`. If `PostMatch` throws, the close never happens and the exception leaves the command, where it probably ends up unhandled on the UI thread. Yet the choice itself is already made: callers read `Result` once the window is done, and a failed submission takes nothing away from it. So I want posting to be reported and then to let the window close as it would have done.

The two commands run the same sequence with a different source for the match, so I put it into one method, `ConfirmMatch`, which takes the match as its argument. Wrapping each lambda in its own try block would also work, but it would leave two copies of a rule that has to stay the same. The guard on `CloseWindowAction` appears in all three closing commands, so it moves into `CloseWindow`, which skipping uses as well. I keep the close outside the try block, because an exception from closing the window is not a failed submission and should not be described as one.

For the report I use `ModernDialog.ShowMessage`, which the search already uses when there are too many results. A bindable error text would be quieter, but it needs a matching element in the view, and until that existed the failure would remain invisible. Adding the text to the window title would avoid that, but it is easy to overlook and mixes an error with the file name. A dialog interrupts, and for a step that has just failed I think that is right.

The message has two lines: which step failed, and why. The raw exception message is poor material for the second, since reading `t.Result` on a faulted task throws an `AggregateException` whose own text only says that errors occurred. `DescribeFailure` therefore walks the `InnerException` chain. An `OperationCanceledException` anywhere in it is described as a timeout or cancellation, and a `WebException` as a failed network request. Anything else falls back to the message of `GetBaseException()`. I word the network case as a failed request and not as an unreachable server, because a `WebException` can also stand for an error status that a server did send back.

Take a search for "abc" whose request times out with a `TaskCanceledException`. Today the catch block logs it, `Idle` returns to true, and nothing else happens. With the new code it is still logged, and a dialog titled "错误" shows "搜索失败。" followed by "请求超时或已被取消。", since `TaskCanceledException` derives from `OperationCanceledException`. After the user dismisses it, `Idle` becomes true. I leave the result list alone: emptying it would once more make a failure look like a search without hits.

Now take a match confirmed with OK while `PostMatch` throws a `WebException`. Today `Result` holds the match, the window stays open and the exception escapes. With the new code `Result` holds the same match, the dialog says that the submission failed but the choice still stands, with "网络请求失败，请检查网络连接。" beneath, and then `CloseWindowAction` runs. When `PostMatch` succeeds, the order is what it is now: result, post, close.

Timing needs care for the lookup. It runs in the background, so the user may skip or confirm before it fails, and a dialog about a window that has gone would only confuse. `CloseWindow` records that closing has begun, and `ReportFailure` always logs but shows nothing once that is set. The same check covers a search that fails late. A window closed through its own title bar does not go through these commands, so a late failure can still show a message in that case. Covering it would need a signal from the view, and I accept that limit here.

In the search I also move the reset of `Idle` into a finally block. The catch block now does more than log, since it opens a dialog, and the form must not stay blocked if that itself goes wrong. The dialog appears while `Idle` is still false, which matches how the message about too many results behaves.

There are two limits on what gets caught. If `GetMatches` throws before it returns a task, the exception still goes straight to whoever constructs the view model, as it does now. And if `PostMatch` starts background work, a failure in that work will not reach the new catch block; whether it does so has to be checked in the match manager.

Tests should pin the posting path first: with a match manager whose `PostMatch` throws, both commands must leave `Result` set to the chosen match and invoke `CloseWindowAction` exactly once. For the search, a faulted `SearchAll` must leave `Idle` true. For the wording, an `AggregateException` around a `TaskCanceledException`, one around a `WebException`, and a plain `InvalidOperationException` should give the timeout text, the network text and the exception's own message. The static dialog call is awkward in a unit test, so these checks will probably need a UI thread or some way to dismiss the dialog.

@@ -48,34 +48,19 @@
             {
                 // A null Result tells the caller the user skipped; nothing is posted.
                 this.Result = null;
-                // CloseWindowAction is supplied by the view, so the commands still run when it is
-                // unset.
-                if (this.CloseWindowAction != null)
-                {
-                    this.CloseWindowAction();
-                }
+                this.CloseWindow();
             });
 
             this.ConfirmCommand = new RelayCommand(a =>
             {
                 // The command parameter is used directly; any value that is not a MatchResult
                 // gives a null Result.
-                this.Result = a as MatchResult;
-                this.MatchManager.PostMatch(this.Result, this.fileInfo);
-                if (this.CloseWindowAction != null)
-                {
-                    this.CloseWindowAction();
-                }
+                this.ConfirmMatch(a as MatchResult);
             });
             this.OkCommand = new RelayCommand(
                 a =>
                 {
-                    this.Result = this.SelectedResult;
-                    this.MatchManager.PostMatch(this.Result, this.fileInfo);
-                    if (this.CloseWindowAction != null)
-                    {
-                        this.CloseWindowAction();
-                    }
+                    this.ConfirmMatch(this.SelectedResult);
                 },
                 a => this.SelectedResult != null);
 
@@ -102,7 +87,8 @@
                             }
                             catch (Exception e)
                             {
-                                Logger.Warning(e);
+                                // Without a message the empty list would look like "no match".
+                                this.ReportFailure("获取匹配结果失败，请尝试按名称搜索。", e);
                             }
                         },
                         DispatcherPriority.Normal));
@@ -124,6 +110,71 @@
             // First throws unless GetTypeList returns an entry with id 0; that entry stands for no
             // filter.
             this.SelectedAnimeType = this.TypeList.First(a => a.TypeId == 0);
+        }
+
+        /// <summary>
+        /// Set once a command closes the window. Failures that arrive later are only logged.
+        /// </summary>
+        private bool closing;
+
+        private void CloseWindow()
+        {
+            this.closing = true;
+            // CloseWindowAction is supplied by the view, so the commands still run when it is
+            // unset.
+            if (this.CloseWindowAction != null)
+            {
+                this.CloseWindowAction();
+            }
+        }
+
+        /// <summary>
+        /// Sets Result, posts it and closes the window. The caller can use the chosen match even
+        /// when posting fails, so a failure is reported and the window still closes.
+        /// </summary>
+        private void ConfirmMatch(MatchResult match)
+        {
+            this.Result = match;
+            try
+            {
+                this.MatchManager.PostMatch(this.Result, this.fileInfo);
+            }
+            catch (Exception e)
+            {
+                this.ReportFailure("提交匹配结果失败，但本次选择仍然有效。", e);
+            }
+
+            this.CloseWindow();
+        }
+
+        private void ReportFailure(string summary, Exception error)
+        {
+            Logger.Warning(error);
+            if (!this.closing)
+            {
+                ModernDialog.ShowMessage(summary + Environment.NewLine + DescribeFailure(error), "错误", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions, because a failed task wraps the real cause.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            for (var e = error; e != null; e = e.InnerException)
+            {
+                if (e is OperationCanceledException)
+                {
+                    return "请求超时或已被取消。";
+                }
+
+                if (e is System.Net.WebException)
+                {
+                    return "网络请求失败，请检查网络连接。";
+                }
+            }
+
+            return error.GetBaseException().Message;
         }
 
         [Inject]
@@ -281,12 +332,14 @@
                         }
                         catch (Exception e)
                         {
-                            // Errors are logged and swallowed, so the line below always sets Idle
-                            // back to true.
-                            Logger.Warning(e);
+                            // The result list is left alone; emptying it would look like a search
+                            // without hits.
+                            this.ReportFailure("搜索失败。", e);
                         }
-
-                        this.Idle = true;
+                        finally
+                        {
+                            this.Idle = true;
+                        }
                     });
         }
 
